When two food definitions end up with the same item name or prefab name, Register still clones and registers the second one with ItemManager and only fails afterwards. That leaves an item in the game that the mod's own maps do not track. Duplicates should be refused before anything is created.

For each tier, Register clones the source prefab, rebuilds its shared data, loads the icon, hands the clone to ItemManager.AddItem, and only then calls Registered.Add. Add throws on a duplicate name, and the catch logs the failure for that tier. The catch cannot undo what already happened, though. The clone exists and ItemManager has accepted it, so a spawnable item carries an m_name that Registered maps to the other definition. Percent, Twin and the tooltip patch all look foods up by that name, so they would probably treat the second item as the first one's tier and effect. A clash on the prefab name has a similar flaw: CreateClonedPrefab runs against a name that is already taken, and any rejection comes late, after a clone has been built.

I want the check before any work is done. It goes right after the existing refusals for a missing prefab, feasts and non-food sources, which already throw and are caught and logged per tier. I refuse a tier when Registered already holds definition.Name, or when PrefabManager.Instance.GetPrefab(definition.Prefab) already finds an object. That is the same GetPrefab call the method uses for the source. Checking afterwards and removing the item from ItemManager again would need an unregister path that the file does not have. Catching and ignoring the duplicate would keep the current mismatch. I leave the Tiers slot alone: two catalog entries may share a Source on purpose, and refusing that would change which foods register.

Take two catalog entries whose tier-1 Name is the same but whose Prefab differs. Today the second tier is cloned and accepted, then fails with an ArgumentException from Registered.Add, and a stray item exists. With the new lines it logs "Duplicate name …" and nothing is cloned. A tier whose Prefab equals an existing prefab now logs "Prefab … already exists" before CreateClonedPrefab is called. Distinct definitions are unaffected, and Registered.Count still counts only the tiers that registered.

The comment above Registered.Add says Add throws on a duplicate, which is now handled earlier, so it needs rewording. A test should feed two definitions sharing a Name and check that only the first reaches Registered and that no second prefab exists.

@@ -241,6 +241,18 @@
                         if (!originalItem || originalItem.m_itemData.m_shared.m_foodBurnTime <= 0f)
                         {
                             throw new Exception($"Missing food data {definition.Source}");
+                        }
+
+                        // Duplicates are refused before anything is cloned or handed to
+                        // ItemManager, so a repeated name or prefab cannot leave an item in the
+                        // game that Registered and Tiers do not describe.
+                        if (Registered.ContainsKey(definition.Name))
+                        {
+                            throw new Exception($"Duplicate name {definition.Name}");
+                        }
+                        if (PrefabManager.Instance.GetPrefab(definition.Prefab))
+                        {
+                            throw new Exception($"Prefab {definition.Prefab} already exists");
                         }
 
                         GameObject source = original;
@@ -337,8 +349,8 @@
                         {
                             throw new Exception("Registration rejected");
                         }
-                        // Add throws on a duplicate name, which is caught and logged for that
-                        // tier.
+                        // Duplicate names were refused before cloning, so Add finds a free key
+                        // here.
                         Registered.Add(definition.Name, definition);
                         if (!Tiers.TryGetValue(definition.Source, out FoodDefinition[] group))
                         {
